The surface-to-entity command gives contradictory answers about whether it can be used. Its button is switched on and off by whether an active entity layer exists, yet Enabled always says true, the status-bar Message is always empty, and a click starts the action without looking for a layer.

Make these agree. Enabled should be true only when the latest check found an active entity layer, and false before any check. Message should say whether the scene or the layer is missing, and stay empty otherwise. A click without either should start nothing and leave the button disabled.

The command has one real precondition: the scene needs an active entity layer. At present only the state handler knows about it. On each state change it fetches the scene control, gets the ActiveLayerMng singleton, asks for a GeoEntity layer and passes true or false to PluginEnable. Nothing else in the class learns the answer, because it lives in a local variable and is gone when the handler returns.

The other members therefore answer by themselves. Enabled returns true in every case, and Message returns an empty string in every case. So after a state change that finds no layer, the host has been told through PluginEnable that the command is off, while anything reading Enabled on the same object is told that it is on. The user sees a grey button with no explanation.

OnClick has a related gap. Once past its opening return, it goes straight to constructing a CSurfToEntyCls. It trusts that the button would not be clickable without a layer. That holds only after a state change has been handled and only if nothing has moved since. Before the first state change the handler has not run, so nothing in this class has switched the button off, and a click starts the action whatever the scene holds.

I want one check whose result every member uses. The handler's lookup becomes a private method that returns a small set of named outcomes, a second method stores the outcome and passes it to PluginEnable, and Enabled and Message read the stored value. The handler and OnClick both call the second method. The rule is then written once, and the button and the property cannot disagree after a check.

A plain boolean would be enough for Enabled but not for Message. There are two distinct reasons to be unavailable after a check, no scene control and no active entity layer, and the user does something different about each. There is also the period before any check, when claiming that a layer is missing would be a guess. That gives four values: not checked, no scene, no entity layer, ready. I keep the type private, since callers only need the existing properties.

I considered doing the lookup directly inside the Enabled getter, which would always be fresh. I decide against it because the lookup reaches into the host and may create the layer manager singleton, and the host probably reads Enabled while it is still building its toolbars. A property read should not have that effect. Reading a stored result is cheap and predictable, and the two moments when freshness matters, a state change and a click, both renew it.

The missing scene control deserves its own branch. Today the result of GetMapControl goes into CreateSingleton whatever it is. If the control were null, the manager would be asked to build itself around nothing, and since it is a singleton, that instance would probably survive after a real scene appears. I return the no-scene outcome before reaching the manager, so the button is simply disabled and the next state change tries again.

Take a scene that is open with no active entity layer. Under the present lines the handler calls PluginEnable with false, yet Enabled still gives true and Message gives an empty string. If a click arrives anyway, a CSurfToEntyCls is constructed. Under the new lines the handler makes the same PluginEnable call with false, Enabled gives false, Message gives 面构体不可用:没有活动的实体图层, and a click checks again, finds the same outcome and returns with CActionObj untouched.

Now take a scene where an entity layer is active. The present handler calls PluginEnable with true, Enabled gives true, Message is empty and a click constructs the action. The new code gives the same four answers. The only addition on that path is that the click repeats the lookup and calls PluginEnable with true once more, which should be harmless because the handler already makes that very call on every state change.

The initial period is another place where a host could notice a different answer in ordinary use. Until the first state change or click, Enabled now gives false where it used to give true. I think that is right, since nothing has established that a layer exists, but whether the host uses Enabled when it first draws the button still has to be checked. If it does, the button starts grey and the first state change that finds a layer turns it on through the existing PluginEnable route. Message stays empty in this period, so a host that reads it once at load does not keep a misleading reason.

It is tempting to run the check at the end of OnCreate to shorten that period. I leave it out. The scene control may not exist yet, and PluginEnable may not accept a command that the container is still registering. A comment beside the subscription records that choice, because the next reader will probably wonder. A click in that period is still handled properly, because OnClick does its own check and does not rely on the stored value.

I keep calling PluginEnable on every check and not only when the outcome changes. The present handler does so, and something else in the host might have altered the button in between. The menu and the toolbar both identify this command by the name of its type, so the class keeps its name and its public members, and both keep working as they do now.

Some comments have to move with the behaviour. The header describes the enabled state as following the layer, which needs to say where the check is and who reports it. The remark on CActionObj says that each click replaces the object, and that stops being true once a click can be refused. I also note the condition in the class summary and in the OnClick summary, where someone reading about the command would look first.

A test with a stand-in application should pin down four things. Before any check, Enabled is false and Message is empty. After a state change without a scene control, PluginEnable receives false, the message names the scene, and the layer manager is never asked. With a scene but no layer, the message names the layer and a click creates nothing. With a layer, Enabled is true, Message is empty, and a click works even if no state change came first. Removing the layer without raising a state change and then clicking is the most valuable case, because only the fresh check in OnClick catches it.

@@ -1,9 +1,10 @@
 /*
  * A toolbar command that creates a CSurfToEntyCls bound to the host application when it is
- * clicked. Its enabled state follows whether there is an active entity layer in the scene.
+ * clicked. The command is available only while the scene has an active entity layer. That
+ * condition is checked in one place, QueryAvailability, after every state change and once more on
+ * every click. Enabled and Message report the result of the latest check.
  * OnCreate must run first with a non-null hook, because it stores the application that both
- * OnClick and the state handler use. After every state change, the command is enabled or disabled
- * again.
+ * OnClick and the state handler use.
  */
 using System.Drawing;
 
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// 面转成体cls
+    /// 只有场景中存在活动的实体图层时才可用
     /// </summary>
     public class CSurf_To_Entys_Cmd:ICommand,IPlugin
     {
@@ -33,9 +35,41 @@
         IApplication App;
 
         /// <summary>
-        /// Holds the action object from the latest click. Each click replaces it.
+        /// Holds the action object from the latest click that found the command available. Each
+        /// such click replaces it. A refused click leaves it as it is.
         /// </summary>
         CSurfToEntyCls CActionObj = null;
+
+        /// <summary>
+        /// Possible results of checking whether the command can run.
+        /// </summary>
+        private enum Availability
+        {
+            /// <summary>
+            /// No check has been made yet.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The host has no scene control.
+            /// </summary>
+            NoScene,
+
+            /// <summary>
+            /// There is a scene, but it has no active entity layer.
+            /// </summary>
+            NoEntityLayer,
+
+            /// <summary>
+            /// There is an active entity layer, so the command can run.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Result of the latest check. Only UpdateAvailability changes it.
+        /// </summary>
+        private Availability CurState = Availability.NotChecked;
 
         /// <summary>
         /// 工具栏图标
@@ -75,19 +109,31 @@
         }
 
         /// <summary>
-        /// 插件激活
+        /// 插件激活  最近一次检查找到活动的实体图层时为true
         /// </summary>
         public bool Enabled
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// 状态栏提示
+            get { return CurState == Availability.Ready; }
+        }
+
+        /// <summary>
+        /// 状态栏提示  不可用时说明原因
         /// </summary>
         public string Message
         {
-            get { return ""; }
+            get
+            {
+                switch (CurState)
+                {
+                    case Availability.NoScene:
+                        return "面构体不可用:三维场景尚未打开";
+                    case Availability.NoEntityLayer:
+                        return "面构体不可用:没有活动的实体图层";
+                    default:
+                        // Ready needs no hint, and before the first check no reason is known.
+                        return "";
+                }
+            }
         }
 
         /// <summary>
@@ -107,12 +153,20 @@
         }
 
         /// <summary>
-        /// 选中后相应对象
+        /// 选中后相应对象  点击时重新检查,没有活动的实体图层则不启动
         /// </summary>
         public void OnClick()
         {         
             // A click before OnCreate, or after OnCreate got a null hook, creates nothing.
             if (App == null)
+            {
+                return;
+            }
+
+            // The stored result can be out of date, or missing before the first state change, so
+            // the check is repeated here. If it fails, the button is disabled and nothing starts.
+            UpdateAvailability();
+            if (CurState != Availability.Ready)
             {
                 return;
             }
@@ -137,30 +191,54 @@
             // subscribed only after App is set.
             App.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
 
+            // No check is made here, because the scene control may not exist yet. The first state
+            // change or click makes it.
+
         }
 
         
-        #region IPlugin 成员
-
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            // On each state change, asks the ActiveLayerMng singleton for this scene control
-            // whether there is an active entity layer. The command is enabled only if there is
-            // one.
+        #region 可用状态
+
+        /// <summary>
+        /// Finds out whether the command can run right now. App must be set. The stored result
+        /// and the button are left alone.
+        /// </summary>
+        private Availability QueryAvailability()
+        {
             SceneControl Ctrl = (SceneControl)GMRunTime.GetMapControl(App, CtrlType.GMW_SCENECTRL);
+            if (null == Ctrl)
+            {
+                // The layer manager is a singleton, so it is not requested for a missing control.
+                return Availability.NoScene;
+            }
+
             ActiveLayerMng mng = ActiveLayerMng.CreateSingleton(Ctrl);
             GMSimpleLayer SLyr = mng.GetActiveLayer(App, GeomType.GeoEntity, true);
-
             if (null == SLyr)
             {
-                // With no active entity layer the command is disabled, so it cannot be clicked
-                // until such a layer becomes active.
-                App.PluginContainer.PluginEnable(this, false);
-            }
-            else
-            {
-                App.PluginContainer.PluginEnable(this, true);
-            }
+                return Availability.NoEntityLayer;
+            }
+
+            return Availability.Ready;
+        }
+
+        /// <summary>
+        /// Checks again, stores the result and enables or disables the command to match it.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            CurState = QueryAvailability();
+            App.PluginContainer.PluginEnable(this, CurState == Availability.Ready);
+        }
+
+        #endregion
+
+        #region IPlugin 成员
+
+        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
+        {
+            // Any state change may affect the active layer, so the check runs every time.
+            UpdateAvailability();
         }
 
 
